The follow camera always widens its field of view with speed on a fixed curve: 60 at rest, one degree per 10 units/s, capped at 90. None of this can be tuned, turned off or eased. Slow vehicles and fast cars need different ranges, and some scenes need a steady view. The range and rate should be settable per camera, the effect should be switchable off, and changes should optionally ease in. The current behaviour must stay the default.

In Update, once a target and its Rigidbody are known, the camera reads `car.velocity.magnitude` into `speed` and sets `cam.fieldOfView = Mathf.Clamp(speed/10.0f + 60.0f, 60, 90)`. All three numbers are literals, and the result is written directly every frame. A designer can't narrow the range for the bus, can't make a slow vehicle feel faster, and can't stop the widening at all. Because the value jumps straight to whatever speed implies, any jolt in the Rigidbody's velocity shows up as a jolt in the FOV. The rest of the script exposes public fields for its other tuning (`smooth`, `distance`, `height`, `Angle`), so the FOV curve is the odd one out.

I'll add public fields next to the other tuning values: `dynamicFov` (default true), `minFov` (60), `maxFov` (90), `fovPerSpeed` (0.1) and `fovSmooth` (0), plus a private `fovVelocity` for damping. The target FOV becomes `Mathf.Clamp(minFov + speed * fovPerSpeed, minFov, maxFov)` when `dynamicFov` is on, and `minFov` otherwise. If `fovSmooth` is above zero, `Mathf.SmoothDamp` moves the FOV toward that target. This mirrors how the yaw is already eased with `SmoothDampAngle` and a ref velocity. At zero the FOV is assigned directly, exactly as today.

I'm expressing the rate as degrees per unit of speed rather than keeping a divisor. A multiplier of zero is a harmless "no widening", while a zero divisor would give NaN at rest. With the defaults, the curve is the present one: at speed 0 the FOV is 60 both now and after; at 150 units/s it is 15 + 60 = 75 in both; from 300 up it sits at 90. If instead `maxFov` is set to 80 and `fovPerSpeed` to 0.2, speed 150 gives 60 + 30 = 90, clamped to 80. With `dynamicFov` off, any speed gives `minFov`.

Edge cases. If `minFov` is set above `maxFov`, Unity's Clamp checks the lower bound first and returns `maxFov` for every speed, which is a steady view and not an error. `fovSmooth` only affects the FOV and doesn't touch the yaw damping or the switched views. The FOV code sits above the `Switch` branch, so it still applies in every camera view, as it does now. The damping starts from whatever FOV the Camera component holds at Start, so a scene-set value eases toward the curve rather than snapping, but only when smoothing is enabled. Callers that add the component at runtime, or that set `distance` and `height` from other scripts, are unaffected because no existing member changes.

A test should pin down that the defaults reproduce 60, 75 and 90 at speeds 0, 150 and 400. It should check that turning `dynamicFov` off holds `minFov` at any speed. It should also check that a positive `fovSmooth` makes the FOV approach the target over several frames instead of reaching it in one. The comment above the FOV line states the fixed curve, so it has to be reworded to describe the configurable one.

@@ -13,6 +13,12 @@
 	public float Angle = 20.0f;
 	public LayerMask lineOfSightMask = 0;                       // Layers to include in the line of sight check.
 
+	public bool dynamicFov = true;                              // Widen the field of view as the car speeds up.
+	public float minFov = 60.0f;                                // Field of view at rest, and the fixed value when dynamicFov is off.
+	public float maxFov = 90.0f;                                // Widest field of view at high speed.
+	public float fovPerSpeed = 0.1f;                            // Degrees of field of view added per unit/s of speed.
+	public float fovSmooth = 0.0f;                              // Seconds to ease the field of view; 0 applies it at once.
+
 	public float mBusDistance;
 	public float mBusHeight;
 
@@ -21,6 +27,7 @@
 
 	private float yVelocity = 0.0f;                         // The current y velocity, from SmoothDampAngle.
 	private float xVelocity = 0.0f;
+	private float fovVelocity = 0.0f;                       // The current field of view velocity, from SmoothDamp.
 	
 	int Switch;
 	
@@ -90,8 +97,20 @@
 		{            
 			speed = car.velocity.magnitude;
 			
-			// FOV widens with speed: 60 at rest, 75 at 150 units/s, capped at 90 from 300.
-			cam.fieldOfView = Mathf.Clamp(speed/10.0f + 60.0f, 60, 90);
+			// FOV widens with speed: minFov at rest, plus fovPerSpeed per unit/s, capped at maxFov.
+			// With the defaults that is 60 at rest, 75 at 150 units/s, capped at 90 from 300.
+			// With dynamicFov off the FOV stays at minFov.
+			float targetFov = minFov;
+			if(dynamicFov) {
+				targetFov = Mathf.Clamp(minFov + speed * fovPerSpeed, minFov, maxFov);
+			}
+			
+			if(fovSmooth > 0.0f) {
+				cam.fieldOfView = Mathf.SmoothDamp(cam.fieldOfView, targetFov, ref fovVelocity, fovSmooth);
+			}
+			else {
+				cam.fieldOfView = targetFov;
+			}
 			
 			if(Switch == 0) {
 				// Damp the y rotation of the current camera to the y rotation of the target.
